The end-of-level count-up overshoots and can drag on. The level score is counted in fixed steps of 500 and the total in steps of 1000, and each keeps stepping until it has passed its target. So a 1200-point level briefly shows 1500, a 0-point level flashes 500, and the total shows up to 1000 more than the player really has. A long invaders run, with a large score, also makes the player watch hundreds of frames of counting. The numbers shown should never go past the real values, and a big score should still finish its count-up quickly.

Both tallies in Update work the same way. While the tally is at or below its target (ScoreTally <= levelScore, TotalTally <= newPlayerScore), it adds a fixed amount each time Time.time passes the next update time and writes the new value to the text mesh. Only when the tally is strictly greater than the target does the else branch run. That branch stops the sound, writes the exact target and sets the Complete flag. So the last value shown before the correction is always past the target, and because the test is <=, it goes one step past even when the target is an exact multiple of the step.

The existing comment spells out the effect for the level score. For levelScore 1200 the display reads 500, 1000, 1500 and then 1200 on the next frame. For a score of 0 it reads 500 for a frame and then 0. The total behaves the same with steps of 1000. These are the numbers that matter most on this screen, and a player who sees 1500 drop back to 1200 can fairly think something went wrong.

The other weakness is pace. Steps happen every frame, because TallyRate is shorter than a frame. The length of each phase is therefore the level score divided by the step. Rings and range scores stay modest, at 1000 per ring and 750 per hit. Invaders, though, scores 30 times the stored levelTime, and Start's comment says that value is the time left multiplied by 100. With 60 seconds left, levelTime is 6000 and the score is 180000. The level score then needs 361 stepping frames, the last one showing 180500. The total, which counts the same 180000 points from the old total, needs 181 more, the last one 1000 too high. That is several seconds of counting before the medal and the buttons appear.

I want one piece of count-up logic that both phases share, since today the two blocks are copies that differ only in field names and step size. It should stop exactly at the target and report when it is done. I add a private method that takes the tally and its next-update time by ref, along with the target, the step and the text mesh. If the tally has already reached the target, it returns true at once. Otherwise it makes sure the tally sound is playing. When the update time has passed, it moves the tally by the step but no further than the target, using Math.Min from System, which is already imported, and shows the value. It then returns false. Passing the fields by ref keeps ScoreTally, ScoreTallyUpdate, TotalTally and TotalTallyUpdate where they are. The rest of the class still sees the same state.

In Update, each phase calls this method. Each old else body, which already holds the coin bonus and best-score work for the score phase and the final write and Complete flag for the total phase, becomes the body of an if on that call's result. Those finishing lines keep their place and indentation, so nothing about coins, the per-scene best score, NewBestScore or the medal changes. The phase order stays the same too. The score phase finishes, and in that same frame the total phase starts. The medal block still runs in the frame the total finishes.

Under the new lines, levelScore 1200 shows 500, 1000 and 1200. On the next frame the method returns true and the existing finishing code writes 1200 again and sets ScoreTallyComplete. That is the same number of frames as before, with no false value on screen. A score of 0 returns true on the first tally frame, so the phase ends at once. The finishing code still writes "0" to guiLevelPointsTextMesh, which now matters because nothing else would. The total then finds TotalTally already equal to newPlayerScore and ends in the same frame, and the medal follows. The whole screen resolves on its first tally frame instead of after two flashes of wrong numbers.

The sound changes slightly. The old code called audio.Play() at the top of every frame of an unfinished phase, including the frame that immediately stopped it again. Now Play happens only while there is still counting to do. A zero score therefore plays no tally sound, and audio.Stop() in the finishing code is harmless when nothing is playing. The reward one-shot in the medal block is untouched.

For pace, I keep the base steps of 500 and 1000 but cap the number of steps a phase may take. I add private fields for the two base steps, a MaxTallySteps of 60, and the two steps actually in use. Start sets those steps once it knows levelScore and newPlayerScore. A helper returns the base step when the amount fits within base times MaxTallySteps. Otherwise it returns the base multiplied by the rounded-up ratio, so displayed values stay round multiples of the base. I chose a multiple of the base over amount divided by 60 because uneven steps like 3017 look odd while counting. The total's amount is newPlayerScore minus the old total, which is just levelScore, and I write it that way so the intent is plain.

Worked through, the 180000 invaders score has a score-phase limit of 500 times 60, which is 30000. The multiplier is (180000 + 29999) / 30000, which is 6, so the step is 3000. The tally shows 3000, 6000 and so on up to 180000 in 60 steps, then finishes. The total's limit is 60000, the multiplier is 3, and its step is also 3000, giving 60 steps. Below the limit nothing speeds up. Any score up to 30000 still counts in 500s, which covers every rings and range score up to 30 rings or 40 hits, so the medal lines at 20000 and 25000 look as they do now. A score of 30001 gets a multiplier of 2, a step of 1000 and 31 steps. Negative or zero amounts fall into the first branch and get the base step, which the count-up never uses anyway because the tally is already at or past the target.

I also considered finishing in the same frame as the last step. That would save one frame, but the existing finishing code would then run in the same frame as the last display write, and the frame pattern would move further from today's for no real gain. Keeping "reach the target, finish next frame" preserves the current rhythm. Stopping the overshoot by simply changing <= to < in the old blocks would still leave the last step free to jump past the target whenever the score is not a multiple of the step, and it would keep the duplication. So the clamp belongs in the shared method.

Nothing stored changes. Start still saves PlayerPoints before any tally, the coin bonus and best-score keys are written exactly as before, and the medal thresholds and PlayerPrefs levels are untouched. Only what the text meshes show in between, and how fast, differs. No public field or method is renamed. The surrounding code that sets Invaders and the other public fields and then waits for the Next and Retry buttons to become visible gets the same end state, only sooner for large scores.

A few things are worth pinning down in tests. For levelScore 1200, the values written to the level points mesh should be exactly 500, 1000 and 1200, with ScoreTallyComplete set on the following frame and never a value above 1200. For a score of 0, all three phases should complete on the first frame after StartTally, with no audio.Play call. For a score of 180000, each phase should take 60 steps of 3000, and the total mesh should never exceed newPlayerScore. For 30000, the steps should stay at 500 and 1000.

I also need to update the comments that describe the old overshoot. The one above the score phase currently promises the 1500 frame and the 500 flash, and the one above the total names a fixed step of 1000. Both get rewritten to describe the clamp and the scaled step, and the new fields get a summary explaining how Start picks the step.

@@ -76,6 +76,15 @@
 	/// a frame gives one step every frame.
 	/// </summary>
 	private float TallyRate = 0.01F;
+	/// <summary>
+	/// The smallest step of each tally and the most steps a tally may take. Start raises a step to
+	/// a multiple of its base when the points to count would need more steps than MaxTallySteps.
+	/// </summary>
+	private int ScoreTallyBaseStep = 500;
+	private int TotalTallyBaseStep = 1000;
+	private int MaxTallySteps = 60;
+	private int ScoreTallyStep = 500;
+	private int TotalTallyStep = 1000;
 	private int levelEnergy = 0;
 	private int levelEnemies = 0;
 	private int levelScore = 0;
@@ -184,6 +193,10 @@
 		TotalTally = PlayerPrefs.GetInt("PlayerPoints");
 		newPlayerScore = TotalTally + levelScore;
 		PlayerPrefs.SetInt("PlayerPoints", newPlayerScore);
+		// Both tallies count levelScore points, the total from the old total to the new one. A
+		// large score takes bigger steps so neither tally runs past MaxTallySteps steps.
+		ScoreTallyStep = TallyStepFor(levelScore, ScoreTallyBaseStep);
+		TotalTallyStep = TallyStepFor(newPlayerScore - TotalTally, TotalTallyBaseStep);
 		guiTotalPointsTextMesh.text = RuntimeServices.op_Addition(string.Empty, TotalTally);
 		PlayerPrefs.SetInt("MusicStartTime", 0);
 		yield return new WaitForSeconds(0.5F);
@@ -196,24 +209,12 @@
 		{
 			if(!ScoreTallyComplete)
 			{
-				if(!audio.isPlaying)
-				{
-					audio.Play();
-				} 
-				// Each step adds 500, at most once per frame. When the tally passes levelScore,
-				// the else branch writes the exact score. For levelScore 1200 the display shows
-				// 500, 1000 and 1500, then 1200 on the next frame. For a score of 0 it shows 500
-				// for one frame, then 0.
-				if(ScoreTally <= levelScore)
-				{
-					if(Time.time > ScoreTallyUpdate)
-					{
-						ScoreTallyUpdate = Time.time + TallyRate;
-						ScoreTally = ScoreTally + 500;
-						guiLevelPointsTextMesh.text = RuntimeServices.op_Addition(string.Empty, ScoreTally);
-					}
-				}
-				else
+				// Each step adds ScoreTallyStep, at most once per frame, and the last step stops at
+				// levelScore, so the display never shows more than the real score. For levelScore
+				// 1200 it shows 500, 1000 and 1200, and the phase ends on the next frame. A score of
+				// 0 has nothing to count, so the phase ends on its first frame without the tally
+				// sound.
+				if(CountUp(ref ScoreTally, ref ScoreTallyUpdate, levelScore, ScoreTallyStep, guiLevelPointsTextMesh))
 				{
 					// Runs once, because it sets ScoreTallyComplete. Invaders always earns 50
 					// coins; rings and range earn 25 only at a score of 20000 or more.
@@ -256,24 +257,11 @@
 					guiLevelPointsTextMeshBest.text = RuntimeServices.op_Addition(string.Empty, PlayerPrefs.GetInt(LevelPrefsName));
 				}
 			}
-			// The same count-up for the total, in steps of 1000 from the old total. It begins only
-			// once the score tally is complete.
+			// The same count-up for the total, in steps of TotalTallyStep from the old total up to
+			// newPlayerScore and no further. It begins only once the score tally is complete.
 			if(!TotalTallyComplete && ScoreTallyComplete)
 			{
-				if(!audio.isPlaying)
-				{
-					audio.Play();
-				}
-				if(TotalTally <= newPlayerScore)
-				{
-					if(Time.time > TotalTallyUpdate)
-					{
-						TotalTallyUpdate = Time.time + TallyRate;
-						TotalTally = TotalTally + 1000;
-						guiTotalPointsTextMesh.text = RuntimeServices.op_Addition(string.Empty, TotalTally);
-					}
-				}
-				else
+				if(CountUp(ref TotalTally, ref TotalTallyUpdate, newPlayerScore, TotalTallyStep, guiTotalPointsTextMesh))
 				{
 					audio.Stop();
 					guiTotalPointsTextMesh.text = RuntimeServices.op_Addition(string.Empty, newPlayerScore);
@@ -330,6 +318,47 @@
 				CoinComplete = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves tally one step towards target when its next update time has passed, at most once per
+	/// frame, and shows the new value. The last step is cut short so the value shown never passes
+	/// target. The tally sound plays only while there is counting to do. Returns true once the
+	/// tally has reached target.
+	/// </summary>
+	private bool CountUp(ref int tally, ref float nextUpdate, int target, int step, TextMesh display)
+	{
+		if(tally >= target)
+		{
+			return true;
+		}
+		if(!audio.isPlaying)
+		{
+			audio.Play();
+		}
+		if(Time.time > nextUpdate)
+		{
+			nextUpdate = Time.time + TallyRate;
+			tally = Math.Min(tally + step, target);
+			display.text = RuntimeServices.op_Addition(string.Empty, tally);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns baseStep when amount can be counted in MaxTallySteps steps of it. Otherwise returns
+	/// the smallest multiple of baseStep that counts amount in at most MaxTallySteps steps, so the
+	/// values shown stay round. For 180000 points and a base of 500 this gives 3000.
+	/// </summary>
+	private int TallyStepFor(int amount, int baseStep)
+	{
+		int longestRun = baseStep*MaxTallySteps;
+		if(amount <= longestRun)
+		{
+			return baseStep;
+		}
+		int multiplier = (amount + longestRun - 1)/longestRun;
+		return baseStep*multiplier;
 	}
 
 	public virtual void ShowLeaderboardButtons()
